Two maintenance buttons lose failure details. When removing undue access and updating employees both fail, the second error overwrites the first, so the first failure is never seen. The WMS entry/exit order send for a fixed date ignores its result entirely. Both failures should be visible in the status label.

In button5_Click, RemoveAcessosIndevidos and AtualizaFuncionarios run one after the other, and each failure writes Integracoes.Erro[0] into lbStatus. The comment above them already admits the weakness: if both fail, the second text replaces the first. Whoever clicks then only learns why the employee update failed and not that the access cleanup failed too. In button9_Click_1, the result of EnviaOSEntradaSaidaWmsParaDatasul goes into an if/else with two empty branches. A false return leaves no trace on the form, even though WMS.Relatorios exposes Erro the same way btRetorno_Click reads it.

For button5 I keep the first error in a local when the first step fails and still show it at once. If the second step also fails, lbStatus gets both texts, the first one first, joined by " | ". I could have given each step its own label or a message box. But the rest of the form reports error texts through lbStatus, so one combined line fits best. For button9 I replace the empty if/else with the same !retorno pattern btRetorno_Click uses, showing rel.Erro[0].

Edge cases. If only the first step fails, the text is unchanged: only its error. If only the second fails, erroRemocao stays null and the label shows just Integracoes.Erro[0], as today. Erro may simply accumulate entries instead of being reset per call. If so, Erro[0] after the second call could still be the first message, and the combined text would repeat it. That still has to be checked in the Senior code. As everywhere else in the form, a false return is assumed to leave at least one entry in Erro. In button9 the connection is still closed after the check, and success still leaves lbStatus alone. A test should pin down that both messages appear, in order, when both steps fail.

Examples. Suppose the first step fails with "A" and the second with "B". Today lbStatus ends as "B"; afterwards it reads "A | B". If only the first fails with "A", it reads "A" both before and after. If the OS send returns false with Erro[0] "C", lbStatus stays untouched today and will show "C".

@@ -297,17 +297,21 @@
 
         private void button5_Click(object sender, EventArgs e)
         {
-            // The second step runs whatever the first returned. If both fail, the second error
-            // replaces the first in lbStatus.
+            // The second step runs whatever the first returned. If both fail, lbStatus shows
+            // both errors, the first one before the second.
+            string erroRemocao = null;
             bool retorno = Integracoes.RemoveAcessosIndevidos();
             if (!retorno)
             {
-                lbStatus.Text = Integracoes.Erro[0];
+                erroRemocao = Integracoes.Erro[0];
+                lbStatus.Text = erroRemocao;
             }
             retorno = Integracoes.AtualizaFuncionarios();
             if (!retorno)
             {
-                lbStatus.Text = Integracoes.Erro[0];
+                lbStatus.Text = erroRemocao == null
+                    ? Integracoes.Erro[0]
+                    : erroRemocao + " | " + Integracoes.Erro[0];
             }
         }
 
@@ -383,11 +387,10 @@
         {
             WMS.Relatorios rel = new WMS.Relatorios();
             dba.DbAcessoProgress dbConEMS2ESPw = new dba.DbAcessoProgress("ems2espe", false, true, "sqlserver");
-            if (rel.EnviaOSEntradaSaidaWmsParaDatasul(dbConEMS2ESPw, new DateTime(2014, 6, 24)))
-            {
-            }
-            else
-            {
+            bool retorno = rel.EnviaOSEntradaSaidaWmsParaDatasul(dbConEMS2ESPw, new DateTime(2014, 6, 24));
+            if (!retorno)
+            {
+                lbStatus.Text = rel.Erro[0];
             }
             dbConEMS2ESPw.FechaConexao();
         }
